The number boxes above the two employee grids on the print-viewer screen take only one number. An administrator setting up a group of print viewers from a list has to search, tick and add each person separately, because typing "12, 45" finds nobody.

Let either number box hold several employee numbers, separated by commas, semicolons (Latin or Persian) or spaces, and list every employee matching any of them. Each number should still match as part of a longer one, and combine with the other boxes as today. A box holding only separators should count as empty. Single-number searches must not change.

Both search handlers assemble a filter string, and each does the same thing with its number box. If the text is not empty, it goes whole between two percent signs in a single like condition on Convert(Emp_No,'System.String'). That suits one number or a fragment of one. It does not suit a list, because the comma and the space become part of the pattern, and an employee number turned into a string has neither.

With "12, 45" in EditEmNo and the name box empty, the present line produces ( Convert(Emp_No,'System.String') like '%12, 45%' ), which no ordinary employee number satisfies. The grid comes back empty although both people may well be there. What I want for that input is ( Convert(Emp_No,'System.String') like '%12%' or Convert(Emp_No,'System.String') like '%45%' ), so that both appear together and can be ticked in one go. The header comment says that adding works on each checked employee, so a longer search result is all the screen needs to handle a group.

A plain "12" has to give exactly what it gives now: ( Convert(Emp_No,'System.String') like '%12%' ) when it is the first clause, and the same condition behind " and (" when the name box has already contributed something. I keep the opening and closing pieces in the handlers as they are and let only the middle part vary. The single-number filter then comes out character for character the same, which is easy to check by comparing strings.

The parentheses matter more than before. In a DataColumn expression, and binds tighter than or, so an unbracketed list after a name clause would let the second number through regardless of the name. Since the handler already wraps the number clause in its own brackets, placing the whole or-chain inside them is enough. The family clause that follows is joined with AND outside those brackets, so it still narrows every number in the list.

I considered an in (...) test on Emp_No instead of a chain of like conditions. It would be shorter, but it changes the meaning: today "12" also finds 112 and 1250, and people who type fragments would get something different as soon as they added a comma. It would also depend on the column's type, which I would have to check, whereas the existing conversion to string sidesteps the question. Repeating the like condition per number keeps one rule for one number or ten. The price is that a list of short fragments can match widely, but that is already how the box behaves.

For separators I take the comma, the semicolon, the space and the tab, plus the Arabic comma and semicolon. The name clauses go through GetFarsiAlternatesFiletr, so the screen is plainly used with Persian text, and a Persian keyboard types U+060C where a Latin one types a comma. I write those two as escapes so the source does not depend on how the file is encoded. None of these characters belongs in a whole employee number, so splitting on them takes nothing useful away from an existing search.

Empty pieces have to be dropped, or "12,,45" and a trailing comma would each yield like '%%', which matches every row with a number and defeats the search. Dropping them leaves one corner to decide: a box with only a space or a comma in it. Today that is not empty, so it becomes a pattern that finds nobody. With no number left after splitting, I treat the box as blank and add no clause, so the handler has to test the built condition rather than the raw text. This is a visible difference, but a stray space emptying the grid is hardly what anyone wants. Numbers typed twice are kept once, which does not affect the result and keeps the expression short.

The two handlers need identical treatment, so the splitting and joining belong in one private static helper that takes the box text and returns the bare condition, or an empty string. The alternative is to repeat a loop in each handler, and then the two grids could drift apart on which separators they accept. I leave the name and family clauses alone, because a space there can be a real part of a name. The helper collects the numbers in a List<string>, so System.Collections.Generic has to be imported, and the comments describing the number search need to mention lists.

The handlers keep their names and signatures, so the markup wiring is unaffected. A site test requests Admin/InsertPrintViewer.aspx as the admin user, and that address stays as it is. One thing still has to be checked: whether the number boxes carry a length limit or a digits-only validator in the markup, since either would stop a list before it reaches this code.

Tests should pin down both grids: "12" alone and after a name, giving the same filter as now; "12, 45", "12;45" and "12 45" giving the same two-number filter; the Persian comma behaving like the Latin one; "12,," behaving like "12"; and a lone space adding no clause. The most valuable case combines a name with two numbers and asserts that an employee matching only the second number, under another name, stays out of the list.

@@ -2,11 +2,14 @@
  * User control that decides which employees are print viewers: GrdEmployee lists those who are not
  * (GetUnPrintViewer) and GrdPrintViewer lists those who are (GetPrintViewer). Each grid has its
  * own search button, which builds a DataColumn filter from up to four boxes and rebinds that grid.
+ * The number box of either search may hold several employee numbers, separated by commas,
+ * semicolons or spaces; an employee matching any one of them passes that box.
  * Adding sets the print-viewer flag on each checked employee. Removing first deletes all of that
  * employee's links stored under the constant 7, then clears the flag. Either action rebinds both
  * grids, since rows move between the two lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -42,8 +45,10 @@
         {
             string filter = string.IsNullOrEmpty(EditEmName.Text) ? "" : "(" + Tools.UtilitiesTools.GetFarsiAlternatesFiletr(EditEmName.Text, "like", "Name", typeof(String)) + " )";
             // Each non-empty box adds one parenthesized clause, with and between clauses; only a
-            // number gives "( Convert(Emp_No,'System.String') like '%12%' )".
-            filter += string.IsNullOrEmpty(EditEmNo.Text) ? "" : (string.IsNullOrEmpty(filter) ? "( Convert(Emp_No,'System.String') like '%" + EditEmNo.Text + "%'" : " and (Convert(Emp_No,'System.String') like '%" + EditEmNo.Text + "%'") + " )";
+            // number gives "( Convert(Emp_No,'System.String') like '%12%' )". Several numbers
+            // share that one clause, joined by or, so the other boxes still narrow all of them.
+            string numberFilter = GetEmpNoFilter(EditEmNo.Text);
+            filter += string.IsNullOrEmpty(numberFilter) ? "" : (string.IsNullOrEmpty(filter) ? "( " : " and (") + numberFilter + " )";
             filter += string.IsNullOrEmpty(EditEmFamily.Text) ? "" : (string.IsNullOrEmpty(filter) ? "(" + Tools.UtilitiesTools.GetFarsiAlternatesFiletr(EditEmFamily.Text, "like", "FAMILY", typeof(String)) : " AND (" + Tools.UtilitiesTools.GetFarsiAlternatesFiletr(EditEmFamily.Text, "like", "FAMILY", typeof(String))) + " )";
             // A fourth clause matches the section box against TITLE.
             filter += string.IsNullOrEmpty(EditEmSection.Text) ? "" : (string.IsNullOrEmpty(filter) ? "(" + Tools.UtilitiesTools.GetFarsiAlternatesFiletr(EditEmSection.Text, "like", "TITLE", typeof(String)) : " AND (" + Tools.UtilitiesTools.GetFarsiAlternatesFiletr(EditEmSection.Text, "like", "TITLE", typeof(String))) + " )";
@@ -54,13 +59,45 @@
         protected void BtnSearchSupervisor_Click(object sender, ImageClickEventArgs e)
         {
             string filter = string.IsNullOrEmpty(EditSupervisorName.Text) ? "" : "(" + Tools.UtilitiesTools.GetFarsiAlternatesFiletr(EditSupervisorName.Text, "like", "Name", typeof(String)) + " )";
-            filter += string.IsNullOrEmpty(EditSupervisorNo.Text) ? "" : (string.IsNullOrEmpty(filter) ? "( Convert(Emp_No,'System.String') like '%" + EditSupervisorNo.Text + "%'" : " and (Convert(Emp_No,'System.String') like '%" + EditSupervisorNo.Text + "%'") + " )";
+            // The number box takes a list here too, under the same rules as the employee search.
+            string numberFilter = GetEmpNoFilter(EditSupervisorNo.Text);
+            filter += string.IsNullOrEmpty(numberFilter) ? "" : (string.IsNullOrEmpty(filter) ? "( " : " and (") + numberFilter + " )";
             filter += string.IsNullOrEmpty(EditSupervisorFamily.Text) ? "" : (string.IsNullOrEmpty(filter) ? "(" + Tools.UtilitiesTools.GetFarsiAlternatesFiletr(EditSupervisorFamily.Text, "like", "FAMILY", typeof(String)) : " AND (" + Tools.UtilitiesTools.GetFarsiAlternatesFiletr(EditSupervisorFamily.Text, "like", "FAMILY", typeof(String))) + " )";
             // Same four-clause construction for the print-viewer grid, using the supervisor boxes
             // and the second section box.
             filter += string.IsNullOrEmpty(EditEmSection1.Text) ? "" : (string.IsNullOrEmpty(filter) ? "(" + Tools.UtilitiesTools.GetFarsiAlternatesFiletr(EditEmSection1.Text, "like", "TITLE", typeof(String)) : " AND (" + Tools.UtilitiesTools.GetFarsiAlternatesFiletr(EditEmSection1.Text, "like", "TITLE", typeof(String))) + " )";
             GrdPrintViewer.FilterExpression = GrdPrintViewer.Attributes["FilterExpression"] = filter;
             GrdPrintViewer.BindDataSource();
+        }
+
+        // Characters that may stand between two employee numbers in a number box. The two escapes
+        // are the Arabic comma and semicolon, which a Persian keyboard types instead of the Latin
+        // ones.
+        private static readonly char[] EmpNoSeparators = { ',', ';', ' ', '\t', '\u060C', '\u061B' };
+
+        // Builds the condition for a number box, without the surrounding parentheses: "12, 45" gives
+        // "Convert(Emp_No,'System.String') like '%12%' or Convert(Emp_No,'System.String') like '%45%'".
+        // The result is empty when the text holds no number, so the caller adds no clause.
+        private static string GetEmpNoFilter(string text)
+        {
+            List<string> numbers = new List<string>();
+            // Empty pieces must go: a trailing comma would otherwise add like '%%', which
+            // matches every number.
+            foreach (string number in text.Split(EmpNoSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A number typed twice needs only one condition.
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            string filter = "";
+            foreach (string number in numbers)
+            {
+                filter += (string.IsNullOrEmpty(filter) ? "" : " or ") + "Convert(Emp_No,'System.String') like '%" + number + "%'";
+            }
+            return filter;
         }
 
         protected void btnAdd_Click(object sender, ImageClickEventArgs e)
